The background agent is renewed only when the app is launched fresh. Someone who keeps WorkTime in the background and only switches back to it never renews the registration, so the agent lapses even though the app is in regular use.

Registration can also take the app down. A scheduler service failure while adding the agent is not caught. A failed removal is not caught either. Either one ends the app at startup, although the comments promise it runs on without its agent.

The agent should stay registered whenever the app comes to the foreground, and registration problems should never stop the app.

Today the agent is registered in one place only, `Application_Launching`. It builds a `PeriodicTask` named by `c_agentName` and gives it its description. If `ScheduledActionService.Find` reports an existing action, it calls `Remove`, then `Add` inside a try that swallows `System.InvalidOperationException`. The comment says this re-registration on every launch keeps the agent alive even if it expired since the last run. That claim holds only for launches.

The template comments on the handlers are explicit: Launching "will not execute when the application is reactivated". A user who leaves the app in the back stack and keeps returning to it goes through `Application_Activated`. That body is empty. Resuming from a dormant state and resuming after tombstoning both skip the renewal. A periodic task carries an expiration time, so an agent registered at a launch two weeks ago runs out even while the app is being used. This is the main gap.

The second problem is in the error handling around `Add`. Its comment lists three failures: a same-named action still scheduled, agents switched off by the user, and the phone's agent limit. It promises the app "runs on without its agent then". Only `InvalidOperationException` is caught, though. The scheduler has its own `SchedulerServiceException` in `Microsoft.Phone.Scheduler`, which is probably not derived from `InvalidOperationException`. If it escapes Launching, it reaches `Application_UnhandledException`. That handler does not mark it handled, so outside the debugger the app terminates.

`Remove` sits outside the try as well. If the action disappears between `Find` and `Remove`, that throw also ends the app. Both are failures the comments say should leave the app running.

The fix starts by moving registration out of `Application_Launching` into one private static helper, `ScheduleAgent`, so Launching and Activated share it. The helper does what the Launching body does now: create the task, set the same description, remove any existing action, add the new one. The `Remove` goes inside the try. The try catches both `InvalidOperationException` and `SchedulerServiceException`, and I extend the comment so it names the service failure too.

Launching then calls the helper unconditionally. Its "removed and added again on every launch" comment stays accurate, and a launch behaves exactly as before whenever nothing throws.

For Activated I do not want to remove and re-add on every switch back to the app. Activation happens far more often than launch. A healthy registration should be left alone, so the handler only does cheap work in the common case. I considered renewing only when `ActivatedEventArgs.IsApplicationInstancePreserved` is false. That is the wrong criterion, because a dormant app that is preserved can still have been away long enough for its agent to lapse.

The test that matters is the state of the registration itself. Activated looks the agent up with `Find` and casts the result to `PeriodicTask` with `as`. If the cast yields a task that `IsScheduled` and whose `ExpirationTime` lies more than a margin beyond `DateTime.Now`, the handler returns. Otherwise it calls `ScheduleAgent`.

That covers each failing case:
- A missing agent gives null and is re-added.
- An action of another type under the same name also gives null; the helper removes it and adds the proper task.
- An agent the user has switched off reports `IsScheduled` false. The helper then tries the add, which throws `InvalidOperationException` and is swallowed, as on launch.
- An agent close to expiry is renewed.

The margin is a `static readonly TimeSpan` of one day, named with an `s_` prefix because it is not a `const` like `c_agentName`. One day is short enough that renewal stays rare. It is long enough that an app resumed at least daily never lets the agent run out. `TimeSpan` and `DateTime` need `using System;`, which the file lacks; it currently spells `System.InvalidOperationException` in full. With the import added, the helper writes the exception names plainly.

Here is how the day boundary plays out. Suppose the app launches on day 0 and the registration expires at the same time on day 14, and the user then only resumes the app, on day 10 and on day 13. With the present lines neither resume touches the scheduler, and the agent stops on day 14. With the new lines, day 10 compares an expiration of day 14 against day 10 plus one day. Day 14 is later than day 11, so the handler returns and the schedule is untouched. On day 13, now plus the margin is exactly day 14, and the `>` comparison is false for equal times. So the agent is removed and added again with a fresh expiration.

A second case: launch while the scheduler service is failing. Today the `SchedulerServiceException` leaves `Application_Launching`, reaches the unhandled-exception handler, and ends the app. With the new helper it is caught and the app starts without its agent, which is what the comment already promised.

Some things stay deliberately unchanged. The agent name and description keep their values, because the agent project and any existing registration on the phone rely on that name. Nothing changes in the constructor's database creation, the navigation handlers, or the unhandled-exception handler. Making the helper static keeps it free of instance state, since it only touches the constant and the scheduler API.

One edge case: Activated runs while the app is in the foreground, and a launch that was interrupted before Launching finished is rare. Even if both handlers renewed in the same session, the outcome is still a single freshly added task, because the helper always removes before adding.

A test should pin down four things:
- An activation with a scheduled, far-from-expiry agent leaves the registration untouched.
- An activation with a missing agent, a disabled agent, or one within a day of expiry ends with a fresh registration or a swallowed failure.
- Launching still always re-registers.
- A `SchedulerServiceException` or a `Remove` failure inside `ScheduleAgent` no longer surfaces as an unhandled exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -13,6 +14,10 @@
     public partial class App : Application
     {
         private const string c_agentName = "WorkTimePeriodicAgent";
+
+        // An agent that expires within this margin is renewed when the app is activated, so it
+        // does not lapse while the app is only ever resumed from the background.
+        private static readonly TimeSpan s_agentRenewalMargin = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
@@ -60,20 +65,31 @@
         {
             // The agent is removed and added again on every launch, which keeps it registered even
             // if it expired since the last run.
+            ScheduleAgent();
+        }
+
+        // Replaces any existing registration of the agent with a fresh one. Registration
+        // failures never stop the app; it runs on without its agent then.
+        private static void ScheduleAgent()
+        {
             PeriodicTask periodicTask = new PeriodicTask(c_agentName);
             periodicTask.Description = "WorkTime Periodic Agent";
-            // If the existing task is available, remove it and add the new one. 
-            if (ScheduledActionService.Find(c_agentName) != null)
-                ScheduledActionService.Remove(c_agentName);
 
             // Add throws if an action with the same name is still scheduled, so the Find and
-            // Remove above must run first. It also throws when the user has turned background
-            // agents off for the app or the phone's agent limit is reached; the app runs on
-            // without its agent then.
+            // Remove must run first. It also throws when the user has turned background agents
+            // off for the app or the phone's agent limit is reached, and the scheduler service
+            // itself can fail; Remove can throw if the action vanished after Find. The app runs
+            // on without its agent in all of these cases.
             try {
+                // If the existing task is available, remove it and add the new one.
+                if (ScheduledActionService.Find(c_agentName) != null)
+                    ScheduledActionService.Remove(c_agentName);
+
                 ScheduledActionService.Add(periodicTask);
             }
-            catch (System.InvalidOperationException) {
+            catch (InvalidOperationException) {
+            }
+            catch (SchedulerServiceException) {
             }
         }
 
@@ -81,6 +97,15 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // Launching does not run on activation, so an app that is only ever resumed would let
+            // its agent expire. Renew it here, but only when it is missing, no longer scheduled or
+            // close to expiry, so a healthy registration is left alone.
+            PeriodicTask existing = ScheduledActionService.Find(c_agentName) as PeriodicTask;
+            if (existing != null && existing.IsScheduled &&
+                existing.ExpirationTime > DateTime.Now + s_agentRenewalMargin)
+                return;
+
+            ScheduleAgent();
         }
 
         // Code to execute when the application is deactivated (sent to background)
